Correct answers that come close together get mixed up in the digging round. While one tool is still travelling, a second correct answer sends its tool to the same spot, yet the spot that disappears on its arrival is a different one. The dust also jumps from the first spot to the second and is then hidden too early.

Each correct answer should dig a spot of its own, with dust that stays there for its full two seconds, however closely answers follow each other. Well-spaced answers should look as they do now, and round counting should not change.

The trouble starts with when a spot leaves the queue. `OnAnswerRight` reads `_digList[0].position` to tell the tool where to go, but the entry is removed only inside the callback that `MoveToTarget` runs once the tool has arrived. For the whole journey the spot is still at index 0, so nothing records that a tool is already heading there.

The callback then reads `_digList[0]` again instead of remembering the spot it was sent to. With a single dig in progress both reads give the same transform, which is why the code looks right. With two in progress they can differ, because the first arrival has shifted the queue before the second arrival looks at it.

Take a queue of A, B, C, and suppose each callback runs one second after its answer. Answers come at 0 and 0.5 seconds. Today both tools are sent to A. At 1.0 the first callback hides A and removes it. At 1.5 the second callback finds B at index 0 and hides it, although its tool went to A. The player sees two tools at one spot and another spot vanishing with no tool near it.

The dust has a related fault. Every dig moves the one `_dustEffectOriginal`, plays it and starts a 2 second timer that hides it. In the same example the dust starts at A at 1.0, is moved to B at 1.5, and is hidden at 3.0 by the first timer. A's dust is pulled away after half a second, and B's is cut off after a second and a half. The second timer then hides an effect that is already hidden.

The dust can go wrong even without overlapping tool journeys. The round advances 1.5 seconds after a spot is hidden, while the dust lasts 2. If something outside this method holds back the next answer until the round advances, there is still half a second in which a quick dig would take over dust still in use. Nothing in `OnAnswerRight` itself refuses a second answer, so I prefer to make overlap work rather than rely on it never happening.

For the queue, the fix is to settle ownership at the moment of the answer. `ClaimDigSpot` takes index 0 and removes it in one step, and `OnAnswerRight` keeps the result in a local that the callback captures. The tool's target, the spot that gets hidden and the place where the dust plays then all come from the same transform. In the example the first answer gets A, the second gets B, and a third would get C.

I considered blocking answers until the current dig ends. That would also keep the indices straight, but it changes how the game responds to a player who answers quickly, and it would need knowledge of how the base class accepts input. Claiming the spot keeps the pace of play as it is and stays inside the dig code.

For the dust, cancelling the older timer when a new dig begins would be smaller, but it fixes only the early hiding. The first spot would still lose its dust as soon as the second needed it. Each dig has to hold an effect for its full 2 seconds, so overlapping digs need more than one object. I keep a list of idle effects, seeded with the scene's own, and make a copy only when that list is empty. The hide callback captures its own dust and returns it to the list afterwards.

With the same example, the scene effect plays at A from 1.0 to 3.0, and a copy plays at B from 1.5 to 3.5. When digs are at least 2 seconds apart and the earlier timer has fired, the list always holds the scene effect again, so no copy is ever made and the dust behaves as it does today. The number of copies grows only to one less than the largest number of digs whose dust overlaps, which should be small.

Each copy goes under the same parent as the original and gets a numbered name. The name matters because `EffectManager.PlayHolders` and `HideHolders` take a name along with the object. The manager probably uses that name as a key, and two live effects sharing one could then be confused. A copy may also be made while the original is playing, so it still has to be checked that `PlayHolders` starts a copied effect cleanly from the beginning.

Round counting can stay where it is. The counter rises 1.5 seconds after each spot is hidden, so it counts digs as they finish rather than answers as they arrive. With `RoundCount` at 3, only the third dig to finish makes the counter 3 and starts the camera move, even if the tools arrive in a different order from the answers. The comment there speaks of the third answer, which is loose once digs overlap, so I reword it and leave the condition alone.

Claiming early does alter one edge. If there are fewer spots than correct answers, indexing an empty list still throws, but in the overlapping case it now happens when the surplus answer is given instead of when its tool arrives. The scene probably supplies enough spots for its rounds, and I do not want to invent a rule for a dig with nothing to dig, so I leave that requirement as it stands.

Several comments describe the old arrangement and have to follow. The header says a shared dust effect is played and the spot is taken off the queue on arrival, the dust field says the effect is never cloned, and the queue field says a spot leaves once it has been dug. The note on the two scene groups should speak of the order in which spots are claimed, because with differing travel times the finishing order may not match it exactly.

A test should give two correct answers before the first tool arrives and check that the two targets differ, that each arrival hides the spot its own tool was sent to, and that each dust effect stays at its spot for 2 seconds. A second case should space the digs widely and confirm that no dust copy appears. A third should let the final two digs overlap and confirm that the camera moves once, after the later one finishes.

@@ -1,9 +1,10 @@
 /*
  * Runs a digging round: loads a tool prefab and a dig effect, gives each answer item its own copy
  * of both, and queues dig spots from two scene groups. On each correct answer the item's tool
- * moves to the first queued spot. When it gets there, the spot is hidden, a shared dust effect is
- * played at it, and the spot is taken off the queue. The round count advances 1.5 seconds later,
- * and after the final answer the camera moves to an end point before the base class handles the
+ * takes the first queued spot for itself and moves to it. When it gets there, the spot is hidden
+ * and a dust effect that no other dig is using is played at it. Digs may overlap: each one keeps
+ * its own spot and its own dust. The round count advances 1.5 seconds after a spot is hidden, and
+ * after the final answer the camera moves to an end point before the base class handles the
  * answer.
  */
 using System;
@@ -24,17 +25,28 @@
         private Transform _cameraEndPoint;
 
         /// <summary>
-        /// A single dust effect already in the scene, moved and turned to match each dig spot
-        /// instead of being cloned per dig.
+        /// The dust effect already in the scene. It is moved to a dig spot whenever it is idle, and
+        /// is the template for the copies made when digs overlap.
         /// </summary>
         private GameObject _dustEffectOriginal;
+
+        /// <summary>
+        /// Dust effects that no dig is using now. Starts with the scene's own effect; a copy joins
+        /// once its first dig is over.
+        /// </summary>
+        private List<GameObject> _idleDustEffects = new List<GameObject>();
+
+        /// <summary>
+        /// Number of dust copies made so far, used to give each copy its own name.
+        /// </summary>
+        private int _dustCopyCount;
 
         private GameObject _itemPre;
         private GameObject _itemEffect;
 
         /// <summary>
-        /// Queue of spots still to dig; index 0 is always the next target and is removed once it
-        /// has been dug.
+        /// Queue of spots that no answer has claimed yet; index 0 is the target of the next correct
+        /// answer and is removed as soon as that answer claims it.
         /// </summary>
         private List<Transform> _digList = new List<Transform>();
         
@@ -51,6 +63,7 @@
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CEP");
             _dustEffectOriginal = FindObjectInGame("泥土消失");
+            _idleDustEffects.Add(_dustEffectOriginal);
         }
 
         /// <summary>
@@ -85,8 +98,8 @@
             var parent1 = _sceneObj.transform.Find("场景/挖水渠/地表");
             var parent2 = _sceneObj.transform.Find("场景/挖水渠/水渠浅");
             
-            // Every surface child is queued before any shallow-channel child, so digging works
-            // through the whole first group before the second.
+            // Every surface child is queued before any shallow-channel child, so answers claim the
+            // whole first group before any spot of the second.
             for (int i = 0; i < parent1.childCount; i++)
             {
                 _digList.Add(parent1.GetChild(i));
@@ -96,6 +109,17 @@
             {
                 _digList.Add(parent2.GetChild(i));
             }
+        }
+
+        /// <summary>
+        /// Takes the next spot off the queue for one correct answer, so that no later answer can
+        /// target it while the tool is still on its way.
+        /// </summary>
+        private Transform ClaimDigSpot()
+        {
+            var spot = _digList[0];
+            _digList.RemoveAt(0);
+            return spot;
         }
 
         protected override void AddItemWidget(int index, Transform tran)
@@ -115,30 +139,23 @@
         {
             itemBase.SpecialHide();
             var item = (HsSaoLiuHe0102ItemWidget) itemBase;
+            // Claimed now rather than on arrival: the tool's target and the spot that gets hidden
+            // stay the same one even if another answer comes in between.
+            var spot = ClaimDigSpot();
             
             // The callback runs from MoveToTarget, 0.32 seconds after the tool reaches the spot,
             // when the dig effect appears.
-            item.MoveToTarget(OnSetPos(_digList[0].position, _sceneCamera), () =>
-            {
-                _digList[0].gameObject.SetActive(false);
-                _dustEffectOriginal.transform.position = _digList[0].position;
-                _dustEffectOriginal.transform.rotation = _digList[0].rotation;
-                EffectManager.PlayHolders(_dustEffectOriginal.name, _dustEffectOriginal);
-                // The dust is hidden 2 seconds later. Because the object is shared, a later dig
-                // moves this same instance.
-                AddTimeOut(() =>
-                {
-                    EffectManager.HideHolders(_dustEffectOriginal.name, _dustEffectOriginal);
-                }, 2);
-                // Removed only after its position was copied to the dust, so the next answer
-                // targets the following spot.
-                _digList.RemoveAt(0);
+            item.MoveToTarget(OnSetPos(spot.position, _sceneCamera), () =>
+            {
+                spot.gameObject.SetActive(false);
+                PlayDust(spot);
                 
                 AddTimeOut(() =>
                 {
-                    // Pre-increment counts this answer before comparing. For example, with
-                    // RoundCount 3 the third answer makes the counter 3, so the camera turns and
-                    // moves for 1 second and the base handling waits for the move to finish.
+                    // Pre-increment counts this dig before comparing. Digs count as they finish:
+                    // with RoundCount 3 the third one to finish makes the counter 3, so the camera
+                    // turns and moves for 1 second and the base handling waits for the move to
+                    // finish.
                     if (RoundCount == ++_currentRoundCount)
                     {
                         // 过渡动画
@@ -155,5 +172,42 @@
                 }, 1.5f);
             });
         }
+
+        /// <summary>
+        /// Plays a dust effect at the spot, hides it 2 seconds later and then frees it for another
+        /// dig.
+        /// </summary>
+        private void PlayDust(Transform spot)
+        {
+            var dust = TakeDustEffect();
+            dust.transform.position = spot.position;
+            dust.transform.rotation = spot.rotation;
+            EffectManager.PlayHolders(dust.name, dust);
+            // The timer holds this dig's own effect, so it cannot cut short the dust of a later dig.
+            AddTimeOut(() =>
+            {
+                EffectManager.HideHolders(dust.name, dust);
+                _idleDustEffects.Add(dust);
+            }, 2);
+        }
+
+        /// <summary>
+        /// Returns an idle dust effect, or a new copy of the scene's effect if all are in use.
+        /// </summary>
+        private GameObject TakeDustEffect()
+        {
+            if (_idleDustEffects.Count > 0)
+            {
+                var idle = _idleDustEffects[0];
+                _idleDustEffects.RemoveAt(0);
+                return idle;
+            }
+
+            // EffectManager is given the name with the object, so each copy gets a distinct one.
+            _dustCopyCount++;
+            var copy = GameObject.Instantiate(_dustEffectOriginal, _dustEffectOriginal.transform.parent);
+            copy.name = $"{_dustEffectOriginal.name}_{_dustCopyCount}";
+            return copy;
+        }
     }
 }
